While `shipTakeOffTrigger` is set, its trigger replaces the whole take-off and the destination the player picked at the console is forgotten. A story scene can interrupt a launch, but it can never let that launch go ahead afterwards. Let the story set a token, `shipTakeOffResume`, to continue the interrupted take-off to the chosen destination once any running sequence has ended. The usual refusals (no coordinates, carried machinery, docked hatch) must still apply at that moment. The token is used up when seen, and does nothing if no take-off is waiting. Ordinary launches stay as they are.

The take-off coroutine opens with a check for `TokenTakeoffTrigger`. When that token is set, its value is fired as a trigger and the coroutine ends with `yield break`. The `regionID` argument is a local of that coroutine, so it disappears with it. Nothing in the story that now runs can tell whether the player asked for the map or for a region, and nothing can restart the flight on the player's behalf.

That makes the override good for one kind of scene only, the kind that replaces the launch for good. A scene that merely interrupts, such as a short conversation before departure, has to send the player back to the console to choose again. If the override token is still set by then, the same trigger fires again, because this code reads the token without clearing it.

Take a concrete case: the override token holds `story_farewell` and the player picks region 3. Today `TakeOff(3)` fires `story_farewell`, stops, and the 3 is lost. With the new lines `_heldRegionID` becomes 3 before the trigger fires. When the story sets `shipTakeOffResume`, the ship clears both the token and the held value and starts `TakeOff(3, true)`, which skips the override and carries on to the door and hatch closing. The plain launch option works the same way with 0, which is why the field is a nullable int: 0 already means the map and cannot also mean that nothing is held.

The order of those two steps matters. I store the region before calling `Game.Trigger`, since a trigger may well run its first actions straight away, and one of them could be setting the resume token. Storing it afterwards would make the resume find nothing, and would then leave a stale destination behind.

I use a token rather than a public method because tokens are how the story already talks to this ship. `OnTokenSet` already reacts to one family of names, so a second comparison fits there. It goes through `Game.Ship`, as the existing condition beside it does, and not through `this`. Ships from earlier scenes may probably still be subscribed to the director, and starting a coroutine on a destroyed one would fail. If two handlers do hear the same token, the first clears it and the second finds it gone.

That is also why `ResumeTakeOff` begins by asking whether the token is really set. Clearing it goes through `SetToken` with null, and I expect that may raise the same event again. With the check, the nested call returns at once. The token is consumed even when no launch is held, so an early or mistaken one does not linger while a ship is present to hear it.

The resume token will usually be set from within the override's own sequence. Starting the launch in the middle of it would be wrong, as the take-off probably plays a sequence of its own. So the resumed path first waits until `Game.Director.currentSequence` is null. I poll every frame here instead of at a coarser interval, because any delay after the scene ends is time in which the player could walk back to the console and open the menu again.

Time passes between the player's choice and the resumed flight, so the conditions checked at the console may no longer hold. The hatch could have been docked, or machinery carried aboard. Those checks currently live inside `OnNavInteracted`, so a resumed take-off would bypass them. I move the no-coordinates, machinery and docked checks into `TryRefuseLaunch`, which fires the matching trigger and reports that it did so. The console and the resumed path then share one set of rules, in the same order and with the same trigger names. The interact override stays in the console handler, since it concerns using the console and not leaving.

As a second example, suppose the player picks the map, the override runs, and the hatch is docked before the resume token arrives. The held value is 0. After the wait, `TryRefuseLaunch` finds `DockHatch.IsDocked()` true, fires `launch_docked`, and the coroutine ends with door, hatch and controls untouched. The held flight is dropped at that point, just as a refusal at the console leaves nothing pending, and the player can choose again.

I considered having the story clear `shipTakeOffTrigger` and letting the ship treat that as permission to go. That would change what existing story content gets, because clearing the override today simply restores normal launches. I also considered writing the destination into `Game.State` so that it survives a reload. That would add a saved value for a flow meant to be brief, so the field lives in memory only: after a reload the resume token does nothing and the player uses the console once more.

An ordinary launch that follows an abandoned override needs care too. If the held region survived, a late resume token could start a second flight on top of the first. Resetting `_heldRegionID` once a take-off really proceeds closes that gap. For a launch without any override this is the only extra step, and `TakeOff` keeps its existing calls working because the new parameter defaults to false.

Tests should pin down that a held region reaches the matching destination, that 0 still goes to the map, that the launch waits for the running sequence, and that a resume token with nothing held is cleared without effect. A docked hatch at resume time should produce `launch_docked` and no flight. The existing scene tests already use `NavInteractive` and dock the hatch, so the console's refusal deserves a check there as well, to confirm that moving those conditions has not altered it.

@@ -4,7 +4,7 @@
  * navigation console, and plays take-off and landing as coroutines. TakeOff either loads the map
  * or sets the "landing" token and loads a region scene. In that scene Awake and Start read the
  * token, flag the EVA suit to reset, clear the token and run Land. Other tokens in Game.State can
- * swap the menu or take-off for a named trigger.
+ * swap the menu or take-off for a named trigger, and one more resumes a take-off swapped that way.
  */
 using System;
 using System.Collections;
@@ -31,6 +31,11 @@
 /// When set, its value is fired as a trigger in place of the whole take-off sequence.
 /// </summary>
 public const string TokenTakeoffTrigger = "shipTakeOffTrigger";
+/// <summary>
+/// Set by the story after a TokenTakeoffTrigger override to carry on with the take-off that was
+/// replaced, to the destination the player had picked. The ship clears it as soon as it sees it.
+/// </summary>
+public const string TokenTakeoffResume = "shipTakeOffResume";
 /// <summary>
 /// When set, its value is fired as a trigger in place of every other console behaviour.
 /// </summary>
@@ -54,6 +59,12 @@
 /// </summary>
 private bool _hasJustLanded;
 
+/// <summary>
+/// Destination of a take-off that was swapped for a trigger (0 is the map), or null when none is
+/// waiting. It is not saved, so a reload forgets it.
+/// </summary>
+private int? _heldRegionID;
+
 void Awake()
 {
 	Game.Ship = this;
@@ -91,6 +102,10 @@
 }
 
 private void OnTokenSet(string token) {
+	if (token == TokenTakeoffResume && Game.Ship != null) {
+		Game.Ship.ResumeTakeOff();
+	}
+
 	// Any token with the prefix triggers a re-read, even one for another region;
 	// UpdateLandingPosition then looks only at the current region's token.
 	if (token.StartsWith(TokenPrefixShipLanding) && Game.Ship != null) {
@@ -139,6 +154,27 @@
 	}
 }
 
+/// <summary>
+/// Fires the trigger that explains why the ship cannot leave and returns true, or returns false
+/// when nothing is in the way.
+/// </summary>
+private bool TryRefuseLaunch() {
+	if (Game.State.HasToken(TokenLaunchNoCoords)) {
+		Game.Trigger("launch_no_coords");
+		return true;
+	}
+	// Any Carrying component anywhere under the ship blocks launch.
+	if (GetComponentInChildren<Carrying>() != null) {
+		Game.Trigger("launch_machinery");
+		return true;
+	}
+	if (DockHatch.IsDocked()) {
+		Game.Trigger("launch_docked");
+		return true;
+	}
+	return false;
+}
+
 private void OnNavInteracted()
 {
 	// Checks run in a fixed order: interact override, no-coordinates, carried machinery, docked
@@ -148,21 +184,9 @@
 		return;
 	}
 	
-	if (Game.State.HasToken(TokenLaunchNoCoords)) {
-		Game.Trigger("launch_no_coords");
-		return;
-	}
-	
 	System.Collections.Generic.List<UIMessage.Option> options = new System.Collections.Generic.List<UIMessage.Option>();
 	
-	// Any Carrying component anywhere under the ship blocks launch.
-	if (GetComponentInChildren<Carrying>() != null) {
-		Game.Trigger("launch_machinery");
-	}
-	else if (DockHatch.IsDocked()) {
-		Game.Trigger("launch_docked");
-	}
-	else {
+	if (!TryRefuseLaunch()) {
 		// The plain launch option calls TakeOff with regionID 0, which loads the map instead of a
 		// region.
 		options.Add(new() {
@@ -197,11 +221,38 @@
 
 
 
-private IEnumerator TakeOff(int regionID = 0) {
-	if (Game.State.HasToken(TokenTakeoffTrigger)) {
+private void ResumeTakeOff() {
+	// Clearing the token can bring us back here, so only a token that is really set counts.
+	if (!Game.State.HasToken(TokenTakeoffResume)) {
+		return;
+	}
+	Game.State.SetToken(TokenTakeoffResume, null);
+	if (_heldRegionID is int regionID) {
+		_heldRegionID = null;
+		StartCoroutine(TakeOff(regionID, true));
+	}
+}
+
+private IEnumerator TakeOff(int regionID = 0, bool resumed = false) {
+	if (resumed) {
+		// The token is usually set from inside the override's own sequence. Polling every frame
+		// leaves the player no time to use the console again once that ends.
+		while (Game.Director.currentSequence != null) {
+			yield return null;
+		}
+		// Things may have changed since the player picked the destination.
+		if (TryRefuseLaunch()) {
+			yield break;
+		}
+	}
+	else if (Game.State.HasToken(TokenTakeoffTrigger)) {
+		// Held before the trigger fires, because the trigger may ask to resume right away.
+		_heldRegionID = regionID;
 		Game.Trigger(Game.State.GetToken(TokenTakeoffTrigger));
 		yield break;
 	}
+	// The ship is leaving now, so an older held take-off must not start a second one.
+	_heldRegionID = null;
 	
 	// Door and hatch are closed before launch so nothing stays open while the ship leaves.
 	if (Door.Open) {
